Leaving the water car does not fully undo entering it. If the player gets out before the driving animation is halfway, the rest of the entry sequence still runs, so the one-liner is spoken by someone who is no longer in the car. Leaving also always switches the character controller and head turning on, even when one of them was already off before the player got in. After leaving, nothing from the entry sequence should still happen, and both should be as they were on entry. A ride that runs its full length should play exactly as it does today.

The state makes a handful of changes on entry and promises, in its header comment, that pop undoes each of them. For the animator controller that holds: the old one is stored in `previousController` and assigned back at the end of `OnStateExitPop`. For the character controller, head turning and the running start sequence it does not, and those are the three things I want to bring in line.

The start sequence is the more noticeable fault. `OnStateStart` calls `Controller.StartCoroutine(DoStartAnimation())` and throws the returned handle away. The coroutine belongs to the player controller, not to this state, so popping the state has no effect on it. It waits for half of `animationLength` and then calls `PlayerOneliners.SpeakOneliner` whether or not the player is still driving. With an `animationLength` of 4, a pop one second in puts the player at the exit spot, and about a second later the Awesome line is spoken there anyway. With the handle kept and stopped on pop, the same exit leaves the wait unfinished and the line is never spoken.

The header also says the driving animation is triggered a frame after the start. A pop inside that single frame would let the trigger go to the animator after the earlier controller is back on it, and that controller probably has no such parameter. Stopping the coroutine as the very first thing in pop covers this window as well, because it happens before anything is restored.

The second fault is in the two flags. Entry sets `enabled` to false on the character controller and on `PlayerTurnHead` without looking at what they were, and pop sets both to true. If head turning is off when the player gets in, the present lines go from false to false and then to true, so the ride has switched on something it never switched off. Remembering the value first makes that false, false, false. In the ordinary case, where both start out true, the result is true, false, true under the old lines and the new ones alike. The comment above the stored controller already speaks of old values in the plural, so the flags belong right beside it.

I considered having the coroutine check a flag for "still driving" before it speaks. That would need a check after every wait, and a quick exit and re-entry could set the flag again while the first sequence is still waiting, giving two one-liners. Stopping everything with `StopAllCoroutines` on the controller is worse, since other player code may well run its own coroutines there. Holding the one `Coroutine` handle touches only what this state started.

The handle needs a little care. The coroutine clears `startAnimation` once the one-liner has been spoken, so a pop after a complete sequence finds null and skips the stop. Pop clears it too, so nothing stale is left if the state object is used again. The assignment from `StartCoroutine` cannot overwrite that clearing, because the clearing sits behind the half-length wait and so always runs later, even when `animationLength` is 0.

For callers nothing changes in how the state is entered. The fuel-making behaviour passes `NaftoflexStateParameters` to `SetState`, and no field there is touched. It probably leaves the car only when its animation is over, in which case the one-liner has already been spoken and the stop does nothing. What still has to be checked is whether anything relies on the ride switching head turning on as a side effect; I doubt it, since that would contradict the stated purpose of pop.

A test should pin down three things. Popping before the halfway point and waiting past it must yield no one-liner, while staying past that point must yield exactly one. Entering with head turning off and the character controller on must end with the same pair after pop, and the reverse pair should survive too. Finally, pop must still place the player at `exitPosition` and give the animator its earlier controller, both after an early exit and after a full ride. The header and the summary on pop should state the new behaviour as well.

@@ -2,8 +2,9 @@
  * Puts the player into the water car. Parameters supply the car's animator controller, a driving
  * spot, an exit spot and the animation length. Start disables the character controller and head
  * turning, swaps the controller, places the player at the driving spot, triggers the driving
- * animation a frame later and speaks a one-liner halfway through. Pop moves the player to the exit
- * spot and undoes each of those changes.
+ * animation a frame later and speaks a one-liner halfway through. Pop cancels whatever is left of
+ * that sequence, moves the player to the exit spot and puts the animator controller, the character
+ * controller and head turning back as they were on entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
 		private RuntimeAnimatorController previousController;
 
+		private bool wasCharacterControllerEnabled;
+
+		private bool wasTurnHeadEnabled;
+
+		// The running start sequence, null when there is nothing left of it to cancel
+		private Coroutine startAnimation;
+
 		public override short Id
 		{
 			get { return (short)PlayerController.PlayerState.InWaterCar; }
@@ -44,12 +52,16 @@
 				return;
 			}
 
+			PlayerTurnHead turnHead = Controller.gameObject.GetComponent<PlayerTurnHead>();
+
 			// Store old values to restore later
 			previousController = Controller.Animator.runtimeAnimatorController;
+			wasCharacterControllerEnabled = Controller.CharacterController.enabled;
+			wasTurnHeadEnabled = turnHead.enabled;
 
 			// Prevent player from moving while in naftoflex
 			Controller.CharacterController.enabled = false;
-			Controller.gameObject.GetComponent<PlayerTurnHead>().enabled = false;
+			turnHead.enabled = false;
 
 			// The previous controller is already stored above, so this swap can be undone on pop.
 			Controller.Animator.runtimeAnimatorController = naftoflexStateParameters.naftoflexAC;
@@ -58,7 +70,8 @@
 			Controller.transform.position = naftoflexStateParameters.drivingPosition.position;
 			Controller.transform.rotation = naftoflexStateParameters.drivingPosition.rotation;
 
-			Controller.StartCoroutine(DoStartAnimation());
+			// Runs on the controller, so it has to be stopped when this state is popped
+			startAnimation = Controller.StartCoroutine(DoStartAnimation());
 		}
 
 		private IEnumerator DoStartAnimation()
@@ -71,19 +84,28 @@
 			yield return new WaitForSeconds(naftoflexStateParameters.animationLength / 2f);
 
 			PlayerOneliners.SpeakOneliner(OnelinerCatagory.Awesome, 1.5F);
+
+			startAnimation = null;
 		}
 
 		/// <summary>
-		/// Relies on the parameters and the previous controller stored in OnStateStart.
+		/// Relies on the parameters, the previous values and the coroutine stored in OnStateStart.
 		/// </summary>
 		public override void OnStateExitPop()
 		{
+			// When leaving early, the rest of the start sequence must not play outside the naftoflex
+			if (startAnimation != null)
+			{
+				Controller.StopCoroutine(startAnimation);
+				startAnimation = null;
+			}
+
 			// Get outside of the naftoflex and restore the right values in the controller
 			Controller.transform.position = naftoflexStateParameters.exitPosition.position;
 			Controller.transform.rotation = naftoflexStateParameters.exitPosition.rotation;
 
-			Controller.CharacterController.enabled = true;
-			Controller.GetComponent<PlayerTurnHead>().enabled = true;
+			Controller.CharacterController.enabled = wasCharacterControllerEnabled;
+			Controller.GetComponent<PlayerTurnHead>().enabled = wasTurnHeadEnabled;
 
 			Controller.Animator.runtimeAnimatorController = previousController;
 		}
